A visual can drive one shader property between its starting value and an authored trigger value, but only when the shader declares that property as a float or range. A property declared as Integer is read and written through the float calls, so its real starting value is never picked up and the authored trigger does not reach the shader as an integer. Visuals should be able to drive Integer properties too, moving through whole numbers during a transition and landing exactly on the starting and trigger values, with a fractional trigger rounded to the nearest whole number. Float and range properties must behave exactly as now.

The property half of this class rests on three float operations. The constructor asks AppliedBlock.HasFloat whether the block already overrides the property, then takes OriginalValue either from AppliedBlock.GetFloat or from GetFloat on the shared material at MaterialIndex. Later, ApplyCoverage writes a Mathf.LerpUnclamped result with SetFloat. Nothing in those lines looks at how the shader declares the property, so the class simply assumes a float.

That assumption holds for Float and Range declarations, and also for the legacy Int declaration, which Unity backs with a float. It does not hold for the Integer declaration, which has true integer storage and its own accessors: GetInteger and SetInteger on materials and blocks, and HasInteger on blocks. A float lookup on such a property does not find the integer, and a float written into the block is not the integer entry the shader expects.

Take an Integer property whose material value is 1, with an authored trigger of 4 and no block override. Today HasFloat is false, so the constructor calls GetFloat on the material for a property that has no float value. That most likely yields 0, with a complaint from Unity. At coverage 0.25 the lerp then runs from 0 to 4 and SetFloat stores 1, as a float. Both the starting point and the kind of value are wrong.

With the new lines the constructor finds that the property is Integer and stores OriginalInteger as 1 and TriggerInteger as 4. At coverage 0.25 the blend is 1.75, which rounds to 2 and goes out through SetInteger. At 0.5 it is 2.5, which becomes 3, at 0.75 it is 3.25, which stays at 3, and at 1 it is exactly 4. At coverage 0 it is exactly 1 again.

The shader is the right place to learn the kind. I could add a setting to the authoring component, but then the author would have to repeat something the shader already states, and a mismatch would fail in the same quiet way as today. Asking the block with HasInteger is not enough either, because with no override the block says nothing. Shader.FindPropertyIndex followed by GetPropertyType gives a definite answer from the material that is going to be drawn.

The lookup has to be careful not to introduce new failures. Today, when the block already holds a float for the property, the shared material is never touched, so an empty material slot does no harm at that point. The new check always looks at the material, so it answers false for a missing slot, a missing material, or a name the shader does not declare. In each of those cases the float path runs just as it does now, including whatever it does when it reaches the material itself.

For the in-between values I considered switching once, at half coverage, instead of stepping. An Integer property may hold a mode number, where passing through 2 and 3 on the way from 1 to 4 is not meaningful. But the float path already moves in proportion to coverage, and an integer may equally be a count or a frame number, where stepping is what an author wants. Following coverage keeps one rule for both kinds, and a property with neighbouring values such as 0 and 1 switches once anyway.

Rounding deserves a deliberate choice. The default in .NET sends midpoints to the nearest even number, so 0.5 would become 0 while 1.5 would become 2, and steps would fall at uneven points of the transition. I round midpoints away from zero, so 0.5 becomes 1 and 2.5 becomes 3. The same helper converts the authored trigger, because TriggerValue is a float: 2.6 becomes 3 and 2.5 becomes 3 as well.

I keep the integer endpoints in int fields and do not reuse OriginalValue. A float cannot represent every whole number above 16777216, so an integer holding packed flags or a large identifier would come back changed at coverage 0. Blending in double avoids that, since every int fits in a double exactly, and widening TriggerInteger before the subtraction also prevents overflow when the two endpoints lie far apart.

Coverage is not clamped by the float blend, and the comment there says that values outside 0 to 1 extrapolate. I want the integer blend to follow the same rule. With 1 and 4, a coverage of 1.5 gives 5.5 and therefore 6. The one extra limit is that the result is held within the int range before the cast, because casting a double outside that range has no dependable result.

Block overrides need the same order of preference as before. If the block holds an integer for the property, that is the starting value; otherwise the material supplies it. One subtlety is that SetInt on a block stores a float in Unity, so an override written that way on an Integer property is not seen by HasInteger, and the material value is used. That seems right to me, because such an entry is not a valid integer for the shader in the first place.

Restoring needs no separate integer case. RestoreProperty works on the whole block that ApplyCoverage set, so it does not care which kind of entry was written into it, and the write in ApplyCoverage still ends in the same SetPropertyBlock call and still sets PropertyApplied. RuntimeBiomeAuthoring creates these objects from a resolved visual alone, and that call stays as it is, since the kind is worked out inside the constructor. What still has to be checked is whether the code that resolves a visual rejects properties that are not floats; if it does, it probably needs to accept Integer before authors can benefit.

For the import I add an alias for ShaderPropertyType, in the same manner as the existing Object alias, so the rest of the UnityEngine.Rendering namespace does not come into scope and cannot clash with names here. Its Int member is the one that stands for an Integer declaration; the legacy Int reports itself as Float and so stays on the float path. The description at the top of the file speaks of a float property only, so it has to mention both kinds.

Tests should use a small shader with one Float and one Integer property. For the integer I would pin the values at coverage 0, 0.25, 0.5 and 1 from 1 to 4, a trigger of 2.6 landing on 3, a start taken from a block override in preference to the material, and an original above 16777216 surviving at coverage 0. For the float, original 0 and trigger 2 at coverage 0.25 must still give 0.5. A last case should cover an undeclared name with a float override in the block, which must keep to the float path.

@@ -1,15 +1,17 @@
 /*
- * Controls whether a set of renderers, and optionally one float shader property, are shown, driven
- * by a JalletixPresentationCoverage transition. The constructor records each renderer's enabled
- * flag and the material's property block and value, then disables all renderers. Apply sets a new
- * target and Tick advances it over presentation time; both call ApplyCoverage, which enables
- * renderers and blends the property. Stop ends the transition in the off state. Restore puts the
- * recorded renderer flags and property block back, collecting every failure before throwing.
+ * Controls whether a set of renderers, and optionally one float or integer shader property, are
+ * shown, driven by a JalletixPresentationCoverage transition. The constructor records each
+ * renderer's enabled flag and the material's property block and value, then disables all renderers.
+ * Apply sets a new target and Tick advances it over presentation time; both call ApplyCoverage,
+ * which enables renderers and blends the property, in whole numbers when the shader declares it as
+ * Integer. Stop ends the transition in the off state. Restore puts the recorded renderer flags and
+ * property block back, collecting every failure before throwing.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using ShaderPropertyType = UnityEngine.Rendering.ShaderPropertyType;
 
 namespace JALLETIX.Library;
 
@@ -30,6 +32,13 @@
     private readonly bool PropertyDriven;
     private readonly float CoverDelaySeconds;
     private readonly float OriginalValue;
+    /// <summary>
+    /// True when the shader declares the property as Integer. OriginalInteger and TriggerInteger
+    /// are then used in place of OriginalValue and TriggerValue.
+    /// </summary>
+    private readonly bool IntegerProperty;
+    private readonly int OriginalInteger;
+    private readonly int TriggerInteger;
 
     private JalletixPresentationCoverage Transition;
     private bool PropertyApplied;
@@ -72,11 +81,24 @@
             {
                 PropertyRenderer.GetPropertyBlock(AppliedBlock, MaterialIndex);
             }
+            // Unity stores Integer properties apart from Float and Range ones, so the shader's
+            // declaration decides which accessors are used from here on.
+            IntegerProperty = IsIntegerProperty(PropertyRenderer, MaterialIndex, PropertyName);
             // The starting value comes from the block when it sets the property, otherwise from
             // the shared material at MaterialIndex.
-            OriginalValue = AppliedBlock.HasFloat(Property)
-                ? AppliedBlock.GetFloat(Property)
-                : PropertyRenderer.sharedMaterials[MaterialIndex].GetFloat(Property);
+            if (IntegerProperty)
+            {
+                TriggerInteger = RoundToInteger(TriggerValue);
+                OriginalInteger = AppliedBlock.HasInteger(Property)
+                    ? AppliedBlock.GetInteger(Property)
+                    : PropertyRenderer.sharedMaterials[MaterialIndex].GetInteger(Property);
+            }
+            else
+            {
+                OriginalValue = AppliedBlock.HasFloat(Property)
+                    ? AppliedBlock.GetFloat(Property)
+                    : PropertyRenderer.sharedMaterials[MaterialIndex].GetFloat(Property);
+            }
         }
 
         foreach (Renderer Target in Renderers)
@@ -141,10 +163,17 @@
         {
             // Coverage 0 gives the original value and 1 gives the trigger value, e.g. original 0,
             // trigger 2, coverage 0.25 gives 0.5. Being unclamped, coverage outside 0–1
-            // extrapolates.
-            AppliedBlock.SetFloat(
-                Property,
-                Mathf.LerpUnclamped(OriginalValue, TriggerValue, Transition.Coverage));
+            // extrapolates. Integer properties follow the same blend, rounded to whole numbers.
+            if (IntegerProperty)
+            {
+                AppliedBlock.SetInteger(Property, BlendInteger(Transition.Coverage));
+            }
+            else
+            {
+                AppliedBlock.SetFloat(
+                    Property,
+                    Mathf.LerpUnclamped(OriginalValue, TriggerValue, Transition.Coverage));
+            }
             PropertyRenderer.SetPropertyBlock(AppliedBlock, MaterialIndex);
             PropertyApplied = true;
         }
@@ -189,6 +218,38 @@
         }
     }
 
+    private static bool IsIntegerProperty(Renderer Target, int MaterialIndex, string PropertyName)
+    {
+        // A missing slot, material or declaration counts as not Integer, which leaves the float
+        // path in charge.
+        Material[] Materials = Target.sharedMaterials;
+        if (MaterialIndex >= Materials.Length || !Materials[MaterialIndex])
+        {
+            return false;
+        }
+
+        Shader Source = Materials[MaterialIndex].shader;
+        int PropertyIndex = Source.FindPropertyIndex(PropertyName);
+        return PropertyIndex >= 0
+            && Source.GetPropertyType(PropertyIndex) == ShaderPropertyType.Int;
+    }
+
+    private int BlendInteger(float Coverage)
+    {
+        // Blends in double, which holds every int exactly, so coverage 0 and 1 return the original
+        // and trigger unchanged, e.g. original 1, trigger 4, coverage 0.25 gives 1.75, rounded to 2.
+        double Range = (double)TriggerInteger - OriginalInteger;
+        return RoundToInteger(OriginalInteger + Range * Coverage);
+    }
+
+    private static int RoundToInteger(double Value)
+    {
+        // Midpoints round away from zero so steps are evenly spaced, and the result is held within
+        // the int range because extrapolated coverage can leave it.
+        double Rounded = Math.Round(Value, MidpointRounding.AwayFromZero);
+        return (int)Math.Min(Math.Max(Rounded, int.MinValue), int.MaxValue);
+    }
+
     private void RestoreProperty()
     {
         // Only a block that ApplyCoverage actually set is replaced, and the flag is cleared
